The session keeps one shared `token` field for every kind of token, so whichever call ran last wins. After the authorization code is exchanged, `GetUserAccessToken` returns the refresh token and `GetTokenExpiry` reports the refresh token's long lifetime. After an application token is fetched, `GetUserAccessToken` returns the application token. The access token that comes back with the code exchange is also discarded, so the cached user access token stays empty until a separate refresh.

Each kind of token should be tracked on its own. The user-token getters should only ever describe a user access token. The refresh token's and the application token's expiry should still be available.

The class talks to the OAuth2 API in three ways through `RequestToken`: an application token, an authorization-code exchange, and a refresh-token grant. The three public flows handle the result like this. `FetchApplicationToken` assigns `response?.AccessToken` to `token` and copies its string into `_applicationAccessToken`. `ExchangeCodeForRefreshToken` assigns `response?.RefreshToken` to `token` and copies its string into `RefreshToken`. `RefreshAccessToken` assigns `response?.AccessToken` to `token` and copies its string into `_userAccessToken`. The getters `GetUserAccessToken` and `GetTokenExpiry` simply read `token?.Token` and `token?.ExpiresOn`.

So `token` means "whatever was fetched most recently", while the getters that read it are named and documented as user-token accessors. That is the defect. Take a fresh session where the code exchange returns an access token string A and a refresh token string R. Today `GetUserAccessToken()` returns R, and `GetTokenExpiry()` returns R's expiry rather than A's. `GetCachedUserAccessToken()` returns null, because the exchange never touches `_userAccessToken`. Anyone who checks the expiry to decide whether a bearer header is still good gets a date far in the future and sends the refresh token string as the bearer value.

The application path has a mirror problem. If the session holds a user token from `RefreshAccessToken` and the caller then calls `FetchApplicationToken`, which returns an application token P, `token` becomes P. From then on `GetUserAccessToken()` hands out P, a client-credentials token with only the application scope. `GetCachedUserAccessToken()` still returns the old user string, so the two user-token getters disagree about the same session.

The exchange also wastes work. The code-grant response carries both an access token and a refresh token, but only the refresh token is kept. In the program's flow, the REST client exchanges the code and returns `RefreshToken`. Later it assigns `RefreshToken` back, calls `RefreshAccessToken`, and reads `GetCachedUserAccessToken` for the bearer header. That flow still works, but the usable access token from the exchange is thrown away, and any call to the cached getter straight after the exchange sees null.

The fix I want is to give each kind of token its own holder. `token` keeps its name and stays internal, because other code in the assembly may reference it, but its meaning narrows to "the most recent user access token". I update its doc comment to say so. Next to it I add a private `applicationToken` for the client-credentials result and a private `refreshTokenInfo` for the refresh-token object returned by the exchange. With that split, the user-token getters need no change at all: they already read `token`, and `token` now only ever holds a user access token.

In `FetchApplicationToken`, the result goes into `applicationToken`, and `_applicationAccessToken` is taken from it. The method's return value is unchanged, and `token` is no longer disturbed by an application-token fetch. `RefreshAccessToken` is already correct under the new meaning, since it stores an access token in `token` and `_userAccessToken`, so I leave it as it is.

In `ExchangeCodeForRefreshToken`, the refresh-token object goes into `refreshTokenInfo`, and `RefreshToken` is set from its string, so the method still returns exactly what it returns today. In addition, `token` takes `response?.AccessToken` and `_userAccessToken` takes its string. That is the same pair of assignments `RefreshAccessToken` makes, so after an exchange the session is in the same shape it would be after a refresh. I assign unconditionally rather than keeping a previous user token when the response lacks one. A user token left over from a different grant would be more misleading than null, and the refresh path already behaves that way. `response` cannot be null at that point, because `RequestToken` dereferences it before returning, but I keep the `?.` style the surrounding code uses.

I considered simply not writing `token` in the exchange and application paths, leaving it to the refresh path alone. That would stop the wrong strings leaking out, but it loses information: the refresh token's expiry would become unobtainable, and it used to be reachable, wrongly, through `GetTokenExpiry`. So I add `GetRefreshTokenExpiry` and `GetApplicationTokenExpiry` next to `GetTokenExpiry` in the getter region, in the same public, nullable-`DateTime` shape and with the same style of doc comment. They read `refreshTokenInfo?.ExpiresOn` and `applicationToken?.ExpiresOn`, following the existing `token?.ExpiresOn` pattern, so the result type matches what `GetTokenExpiry` already produces.

Having a separate refresh-token object raises a consistency question, because `RefreshToken` is a settable property. The REST client assigns a stored refresh token into it before calling `RefreshAccessToken`. If the session had earlier done an exchange, `refreshTokenInfo` would describe a different refresh token from the one now in `RefreshToken`, and the new expiry getter would report a stale date. So I turn the auto-property into a property over a private `_refreshToken` field. The setter keeps the value as before and drops `refreshTokenInfo` when its token string differs from the new value. Getting and setting `RefreshToken` behave as they do today, so `oauthClient.RefreshToken = RefreshToken` and `return oauthClient.RefreshToken` still compile and return the same strings. In the exchange I set `refreshTokenInfo` before assigning `RefreshToken`, so the setter sees matching strings and keeps the object.

`Dispose` today clears `_userAccessToken` and `RefreshToken` but leaves `token`. After disposal, `GetCachedUserAccessToken()` returns null while `GetUserAccessToken()` still returns a live string. Since `token` now formally is the user access token, I clear it alongside `_userAccessToken`, and I clear `refreshTokenInfo` alongside `RefreshToken`. The setter would already drop it whenever its token is non-null, but the explicit line makes the intent plain. I leave `applicationToken` alone because `_applicationAccessToken` is not cleared by `Dispose` today, and I do not want to change what `GetApplicationAccessToken` returns after disposal.

Some observable behaviour does change, and all of it is the point of the task. After an exchange, `GetUserAccessToken`, `GetTokenExpiry` and `GetCachedUserAccessToken` now describe the exchanged access token instead of the refresh token or null. After an application fetch, the user-token getters keep their previous value instead of switching to the application token. Return values of the three flow methods, the exceptions they throw, the `Data` entries they attach, and the request logic in `RequestToken` are untouched.

There are edge cases to keep in mind. If the exchange succeeds but the response somehow carries no access token, `token` and `_userAccessToken` become null, which matches what a refresh with an empty result does. If a caller assigns `RefreshToken` the same string it already holds, the expiry details survive. If a caller assigns null, they are dropped unless there was no stored object to begin with or its token string was already null. `SetCachedUserAccessToken` can still make the cached string differ from `token`; that is an explicit caller override and I leave it alone.

A test should pin down the exchange case: after `ExchangeCodeForRefreshToken`, `GetUserAccessToken()` equals the response's access token string, not `RefreshToken`, and `GetRefreshTokenExpiry()` equals the refresh token's expiry. A second test should check that `FetchApplicationToken` does not change `GetUserAccessToken()`. A third should check that assigning a different `RefreshToken` makes `GetRefreshTokenExpiry()` return null, and that `Dispose` makes both user getters return null.

@@ -46,9 +46,24 @@
         private string _userAccessToken;
 
         /// <summary>
-        /// Defines the token.
+        /// Defines the token, the most recent user access token.
         /// </summary>
         internal eBay.ApiClient.Auth.OAuth2.Model.OAuthToken token;
+
+        /// <summary>
+        /// Defines the applicationToken.
+        /// </summary>
+        private eBay.ApiClient.Auth.OAuth2.Model.OAuthToken applicationToken;
+
+        /// <summary>
+        /// Defines the refreshTokenInfo.
+        /// </summary>
+        private eBay.ApiClient.Auth.OAuth2.Model.OAuthToken refreshTokenInfo;
+
+        /// <summary>
+        /// Defines the _refreshToken.
+        /// </summary>
+        private string _refreshToken;
 
         /// <summary>
         /// Defines the ProductionScopes.
@@ -145,7 +160,9 @@
         public void Dispose()
         {
             _userAccessToken = null;
+            token = null;
             RefreshToken = null;
+            refreshTokenInfo = null;
 
             environment = default;
             apiClient = default;
@@ -256,9 +273,21 @@
         }
 
         /// <summary>
-        /// Gets or sets the RefreshToken.
-        /// </summary>
-        internal string RefreshToken { get; set; }
+        /// Gets or sets the RefreshToken. Assigning a value other than the one last received
+        /// from the token endpoint drops the expiry details held for the previous refresh token.
+        /// </summary>
+        internal string RefreshToken
+        {
+            get { return _refreshToken; }
+            set
+            {
+                _refreshToken = value;
+                if (refreshTokenInfo != null && refreshTokenInfo.Token != value)
+                {
+                    refreshTokenInfo = null;
+                }
+            }
+        }
 
         /// <summary>
         /// The GetCachedUserAccessToken.
@@ -296,6 +325,24 @@
         public DateTime? GetTokenExpiry()
         {
             return token?.ExpiresOn;
+        }
+
+        /// <summary>
+        /// The GetRefreshTokenExpiry.
+        /// </summary>
+        /// <returns>The <see cref="DateTime?"/>.</returns>
+        public DateTime? GetRefreshTokenExpiry()
+        {
+            return refreshTokenInfo?.ExpiresOn;
+        }
+
+        /// <summary>
+        /// The GetApplicationTokenExpiry.
+        /// </summary>
+        /// <returns>The <see cref="DateTime?"/>.</returns>
+        public DateTime? GetApplicationTokenExpiry()
+        {
+            return applicationToken?.ExpiresOn;
         }
         #endregion Getter
 
@@ -348,27 +395,29 @@
             try
             {
                 var response = RequestToken(ResolveString(3802));
+                applicationToken = response?.AccessToken;
+                _applicationAccessToken = applicationToken?.Token;
+                return _applicationAccessToken;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The ExchangeCodeForRefreshToken.
+        /// </summary>
+        /// <returns>The <see cref="string"/>.</returns>
+        internal string ExchangeCodeForRefreshToken()
+        {
+            try
+            {
+                var response = RequestToken(ResolveString(3844));
+                refreshTokenInfo = response?.RefreshToken;
+                RefreshToken = refreshTokenInfo?.Token;
                 token = response?.AccessToken;
-                _applicationAccessToken = token?.Token;
-                return _applicationAccessToken;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// The ExchangeCodeForRefreshToken.
-        /// </summary>
-        /// <returns>The <see cref="string"/>.</returns>
-        internal string ExchangeCodeForRefreshToken()
-        {
-            try
-            {
-                var response = RequestToken(ResolveString(3844));
-                token = response?.RefreshToken;
-                RefreshToken = token?.Token;
+                _userAccessToken = token?.Token;
                 return RefreshToken;
             }
             catch (Exception ex)
